The three bandpass filter compensation settling values (accuracy, normal and alignment mode) do not survive a round trip through the hardware. With latch read-back on, writing 100 reads back as 99 and writing 1 reads back as 0. The wrong number also replaces the remembered value, so a later write of 99 can be skipped. A whole value that was written must read back unchanged in all three modes, under one shared conversion rule. Counts sent to the latches must not change. Reads should give the nearest whole value, so some existing latch contents will read one higher than today.

The three settling properties each translate between a whole number in property units and a count in a hardware latch. One count is worth 25600e-9 * 1000, or 0.0256 property units, so there are 39.0625 counts to one unit. That ratio is not whole, so a written value is usually not represented exactly, and the two directions have to agree on how they treat the remainder.

Today they do not agree. The setters go through Convert.ToUInt32, which rounds to the nearest count. The getters cast the product to int, which truncates toward zero. Whenever the write rounds down, the stored count stands for slightly less than the requested value, and the truncating read drops a whole unit.

Take 100 in accuracy mode. The setter computes 3906.25 and writes 3906. If ReadLatchValue is set, the getter multiplies 3906 by 0.0256, gets 99.9936 and returns 99. A value of 1 is worse in relative terms: 39.0625 becomes 39, which is 0.9984 and reads as 0. The comment in the accuracy setter uses 25, which happens to work because 976.5625 rounds up to 977 and reads back as just over 25. Any value that leaves a remainder of 1 to 7 when divided by 16 rounds down in the same way as 100 does, so this is a large share of ordinary settings and not a rare corner.

The damage goes beyond the number returned. The getter stores its result in the cached field, and the setter compares new requests against that field. After writing 100 and reading 99, a request for 99 looks like no change and is skipped unless m_sync is set. The latch then keeps 3906, although 99 should be 3867. A request for 100, on the other hand, looks new and repeats a write that the latch does not need.

The fix belongs in the read direction. If the getter rounds to the nearest whole unit, the round trip closes: the write is off by at most half a count, which is 0.0128 units, far below the half unit that would make rounding land on the wrong integer. So 3906 gives 99.9936 and returns 100, 39 gives 0.9984 and returns 1, and 977 gives 25.0112 and still returns 25.

The other way would be to keep the truncating read and make the write round up. That also closes the loop on paper, since 1 would become 40 counts and read as 1.024. But it changes what reaches the hardware for every value that rounds down today, and it turns the nearest achievable settling time into a slightly longer one. The written count is already the best choice available, so I leave it alone and correct the interpretation of what comes back.

I also do not want to apply the correction three times. The same arithmetic, the same bound checks and the same cache comparison stand in all three properties, and only the latch and the cached field differ. The mismatch between rounding and truncation is easy to miss precisely because the two halves sit in separate accessors, repeated per mode. I put the two conversions next to each other as settlingToCounts and countsToSettling, with the two scale factors as named constants, and let readSettling and writeSettling carry the rules around them.

Those last two take the cached value as an argument and return the value to cache, instead of taking the field by ref. The cached fields do not appear to be declared in this class, so plain assignment is the form I already know to work with them. It also keeps failure behaviour as it is: if the latch access or the conversion throws, the assignment never happens and the cached value stays as it was.

The conditions have to carry over exactly. A read touches the latch only if ReadLatchValue is set and the latch is non-null and bound; otherwise the cached value comes back untouched. A write goes through when the value differs from the cache or m_sync is set, and only to a bound latch. A write to an unbound latch is still dropped and leaves the old cached value in place. That last behaviour may look odd, but it is a separate question from the conversion and I keep it.

For the write arithmetic I keep the order of operations: the value times 0.001, divided by the product of 25600.0 and 1e-09. This matters because some inputs sit right on a half count. A value of 8 is nominally 312.5 counts, and a rearranged formula could tip it the other way in floating point. With the expression unchanged, the counts are the same as today. Reading is safe whichever way that case falls, since 312 counts are 7.9872 and 313 are 8.0128, and both round to 8.

The read direction has no ties to worry about. A product of exactly some whole number and a half would need 32 times the count to equal an odd multiple of 625, and an even number cannot equal an odd one. So the half-to-even rule in Convert.ToInt32 never decides a result, and a small floating point error in the product cannot flip one either.

There is one visible difference beyond values written by this class. A latch that holds a count from elsewhere, perhaps a power-up default, now reads as the nearest whole value. A count of 1000 is 25.6 units and reads as 25 today; it will read as 26. I accept that, because 26 is closer to what the hardware is set to, and there is no way to tell such a count apart from one written here. If anything compares these readings with stored expectations, it still has to be checked for a shift of one.

Range errors stay as they are. A negative value still makes Convert.ToUInt32 throw OverflowException when the write gets as far as a bound latch, and a value too large for an unsigned count does the same. On reading, the count still goes through Convert.ToInt32 first, so a count above the signed range throws as before. The note about negative values moves with the conversion it describes, and the class header should state the round trip guarantee, since it already explains the caching rules.

Tests should pin the round trip for all three modes with ReadLatchValue set: every value from 0 to at least 16, plus 25 and 100, must come back as written, because the remainder pattern repeats every 16. Separate checks should fix the written counts (39 for 1, 977 for 25, 3906 for 100) and the reading of a raw 1000 as 26. One sequence deserves its own case: write 100, read it, then write 99 and expect the latch to receive 3867. Finally, repeating an unchanged value without m_sync should produce no write, and an unbound latch should leave the cached value alone.

@@ -4,6 +4,10 @@
  * from its latch only when ReadLatchValue is set and the latch is bound. A write reaches the latch
  * only when the value differs from the cache or m_sync forces it. Bind must run before Init, since
  * writes to unbound latches are dropped.
+ *
+ * The three settling-time values share one pair of conversions between property units and latch
+ * counts. Both directions round to nearest, so a whole value that reaches its latch reads back
+ * unchanged.
  */
 using System;
 using Agilent.PhysicsServices;
@@ -17,6 +21,12 @@
     {
         private bool m_BfcEnable;
         private bool m_DeltaSigmaEnable;
+
+        // Scale factors for the settling latches. One latch count equals
+        // SettlingCount / SettlingUnit = 0.0256 property units.
+        private const double SettlingCount = 25600.0 * 1e-09;
+        private const double SettlingUnit = 0.001;
+
         public ManagedLatch YtfBfcEnableLatch;
         public ManagedLatch YtfDeltaSigmaEnableLatch;
         public ManagedLatch YtfBfcSettlingAccuracyModeLatch;
@@ -50,69 +60,31 @@
 
         public override int BfcSettlingAccuracyMode {
             get {
-                if (ReadLatchValue && YtfBfcSettlingAccuracyModeLatch != null && YtfBfcSettlingAccuracyModeLatch.Bound) {
-                    uint latchVal = 0;
-                    YtfBfcSettlingAccuracyModeLatch.Get(ref latchVal);
-                    // Each latch count equals 25600e-9 * 1000 = 0.0256 property units, truncated
-                    // toward zero: a latch value of 1000 gives 25.6, stored as 25.
-                    m_YtfBfcSettlingAccuracyMode = (int)(Convert.ToInt32(latchVal) * 25600.0 * 1e-09 * 1000.0);
-                }
+                m_YtfBfcSettlingAccuracyMode = readSettling(YtfBfcSettlingAccuracyModeLatch, m_YtfBfcSettlingAccuracyMode);
                 return m_YtfBfcSettlingAccuracyMode;
             }
             set {
-                if (value != m_YtfBfcSettlingAccuracyMode || m_sync) {
-                    if (YtfBfcSettlingAccuracyModeLatch != null && YtfBfcSettlingAccuracyModeLatch.Bound) {
-                        // Inverse of the read conversion, rounded to the nearest count. A value of
-                        // 25 becomes 976.5625 and is written as 977, which reads back as 25. A
-                        // negative value makes Convert.ToUInt32 throw OverflowException.
-                        uint latchVal = Convert.ToUInt32((value * 0.001) / (25600.0 * 1e-09));
-                        YtfBfcSettlingAccuracyModeLatch.Set(latchVal);
-                        m_YtfBfcSettlingAccuracyMode = value;
-                    }
-                }
+                m_YtfBfcSettlingAccuracyMode = writeSettling(YtfBfcSettlingAccuracyModeLatch, value, m_YtfBfcSettlingAccuracyMode);
             }
         }
 
         public override int BfcSettlingNormalMode {
             get {
-                if (ReadLatchValue && YtfBfcSettlingNormalModeLatch != null && YtfBfcSettlingNormalModeLatch.Bound) {
-                    uint latchVal = 0;
-                    YtfBfcSettlingNormalModeLatch.Get(ref latchVal);
-                    // Same 0.0256-per-count conversion as the accuracy-mode setting.
-                    m_YtfBfcSettlingNormalMode = (int)(Convert.ToInt32(latchVal) * 25600.0 * 1e-09 * 1000.0);
-                }
+                m_YtfBfcSettlingNormalMode = readSettling(YtfBfcSettlingNormalModeLatch, m_YtfBfcSettlingNormalMode);
                 return m_YtfBfcSettlingNormalMode;
             }
             set {
-                if (value != m_YtfBfcSettlingNormalMode || m_sync) {
-                    if (YtfBfcSettlingNormalModeLatch != null && YtfBfcSettlingNormalModeLatch.Bound) {
-                        // Same rounding to the nearest count as the accuracy-mode setter.
-                        uint latchVal = Convert.ToUInt32((value * 0.001) / (25600.0 * 1e-09));
-                        YtfBfcSettlingNormalModeLatch.Set(latchVal);
-                        m_YtfBfcSettlingNormalMode = value;
-                    }
-                }
+                m_YtfBfcSettlingNormalMode = writeSettling(YtfBfcSettlingNormalModeLatch, value, m_YtfBfcSettlingNormalMode);
             }
         }
 
         public override int BfcSettlingAlignmentMode {
             get {
-                if (ReadLatchValue && YtfBfcSettlingAlignmentModeLatch != null && YtfBfcSettlingAlignmentModeLatch.Bound) {
-                    uint latchVal = 0;
-                    YtfBfcSettlingAlignmentModeLatch.Get(ref latchVal);
-                    m_YtfBfcSettlingAlignmentMode = (int)(Convert.ToInt32(latchVal) * 25600.0 * 1e-09 * 1000.0);
-                }
+                m_YtfBfcSettlingAlignmentMode = readSettling(YtfBfcSettlingAlignmentModeLatch, m_YtfBfcSettlingAlignmentMode);
                 return m_YtfBfcSettlingAlignmentMode;
             }
             set {
-                if (value != m_YtfBfcSettlingAlignmentMode || m_sync) {
-                    if (YtfBfcSettlingAlignmentModeLatch != null && YtfBfcSettlingAlignmentModeLatch.Bound) {
-                        // Same conversion and rounding as the other two settling values.
-                        uint latchVal = Convert.ToUInt32((value*0.001) / (25600.0 * 1e-09));
-                        YtfBfcSettlingAlignmentModeLatch.Set(latchVal);
-                        m_YtfBfcSettlingAlignmentMode = value;
-                    }
-                }
+                m_YtfBfcSettlingAlignmentMode = writeSettling(YtfBfcSettlingAlignmentModeLatch, value, m_YtfBfcSettlingAlignmentMode);
             }
         }
 
@@ -158,6 +130,53 @@
             }
         }
 
+        /// <summary> Converts a settling value in property units to the nearest latch count
+        /// </summary>
+        private static uint settlingToCounts(int value)
+        {
+            // A value of 25 becomes 976.5625 and gives 977; a value of 1 becomes 39.0625 and gives
+            // 39. A negative value makes Convert.ToUInt32 throw OverflowException.
+            return Convert.ToUInt32((value * SettlingUnit) / SettlingCount);
+        }
+
+        /// <summary> Converts a latch count to the nearest whole settling value
+        /// </summary>
+        private static int countsToSettling(uint counts)
+        {
+            // settlingToCounts is off by at most half a count, or 0.0128 property units, so
+            // rounding here recovers the value that was written. Truncating would not: 39 counts
+            // are 0.9984 property units and would come back as 0.
+            return Convert.ToInt32(Convert.ToInt32(counts) * SettlingCount / SettlingUnit);
+        }
+
+        /// <summary> Returns the settling value to cache after a read: the latch content if
+        /// read-back applies, otherwise the value already cached
+        /// </summary>
+        private int readSettling(ManagedLatch latch, int cached)
+        {
+            if (!ReadLatchValue || latch == null || !latch.Bound)
+                return cached;
+
+            uint counts = 0;
+            latch.Get(ref counts);
+            return countsToSettling(counts);
+        }
+
+        /// <summary> Writes a settling value if it is new or m_sync forces it, and returns the
+        /// value to cache
+        /// </summary>
+        private int writeSettling(ManagedLatch latch, int value, int cached)
+        {
+            if (value == cached && !m_sync)
+                return cached;
+            // An unbound latch drops the write, and the cache keeps its old value.
+            if (latch == null || !latch.Bound)
+                return cached;
+
+            latch.Set(settlingToCounts(value));
+            return value;
+        }
+
         private bool getBfcEnable()
         {
             // Same read-back rule as DeltaSigmaEnable: unless the latch reads 0, the result is
